The connection failure tests only look at the program in the moment the error menu appears. A run that shows the right text and then drops the menu, slips on to the lobby or ends up connected would still pass, although the tests claim that the error stops the program there. We want a failed connection proven to stay failed for a good while after the menu opens. The case where the server is unreachable and the app id file is missing as well should also be covered, and the successful run should show that the lobby transition really comes from connecting.

Both failure tests go through ConnectAndSeeTheErrorMenu. It triggers the change to ServerConnectionState, runs up to 2000 frames until a NewLobbyCommonDailogController is found, compares its text and then compares app.State once. RunUntil stops as soon as its predicate holds, so every check after it describes the frame in which the menu was first found. The comment above the method says the state stays, but a single reading cannot show that anything stays.

Take the unreachable server as an example. Suppose the menu opens with the text for STRING_ErrorHandling_Network_ExceptionOnConnect and, ten frames later, the machine moves on to LobbyIndoorState. Under the present lines the text matches, app.State still reads ServerConnectionState at that moment, and the test passes. With the new lines the run continues after those checks, the predicate sees a state other than ServerConnectionState on the tenth frame, and Assert.False fails with the state it went to in the message.

The holding check can use RunUntil the other way round. The predicate describes leaving the error: either the state is no longer ServerConnectionState or no menu can be found. The existing Assert.True with its "no error menu" message already relies on RunUntil giving false when the frames run out, so a false result here means that nothing left within HoldFrames. I prefer this to running a fixed number of frames and reading the state at the end, because a state that leaves and comes back would look fine at the end but is caught when every frame is looked at.

How long to hold is a judgement. I choose 300 frames, well below the 2000 allowed for the menu to appear, because each failure test pays the full amount whenever it passes. It goes into a named constant so the header comment can refer to it and the number can change in one place. It does not prove that the menu stays forever, only that nothing moves it on shortly after it opens. I assume the menu waits for the user and has no timer of its own; that is probably so, but it has to be confirmed by running the tests.

After the hold, three more things are worth pinning down. The text is read again, since the menu could stay up and be refilled with another message. IsConnected must be false, because an error menu over a live connection is a contradiction that the present helper never looks for. And the recorded state changes must not contain the step from ServerConnectionState to LobbyIndoorState, which is the counterpart of what the successful test asserts. Sharing that string as a constant matters here: a misspelt string in a negative check would pass silently, while the same constant in the positive check would fail at once.

The successful test has a related gap. It asserts that the recorded changes contain the lobby transition after GoThrough, but not that it was absent before. If the start had already gone through the lobby, the final Assert.Contains would be satisfied by that earlier entry. One DoesNotContain ahead of GoThrough ties the entry to the connection this test makes. I leave the existing checks there as they are.

The same thought applies to the menu. A dialog still open from the sign-in could be picked up by the first evaluation of the predicate and taken for the connection's error menu. Its text would most likely differ and give a confusing mismatch instead of a clear reason. Checking before the event is triggered that no menu is open gives that case its own message. I compare with == null rather than use Assert.Null, so that it uses the same Unity comparison as the search predicate.

The app id test deletes a file, and File.Delete does not complain when the file is not there. If the path were wrong or the file had never been written, the test would go on without having changed anything, and any failure or pass would be hard to read. Requiring File.Exists first makes the deletion a real step. The path expression stays as it is, with the file name appended directly to the folder, and moves into a small helper because a second test needs it.

That second test sets both faults together. The existing test name says that the server refuses the connection when the app id is missing, and a server that cannot be reached cannot refuse anything, so the expected text is the one for ExceptionOnConnect. This is a useful case because it separates the two causes: a client that reported invalid authentication merely because the file is missing would pass each single-fault test and fail this one. I infer the order from the name of that test, so it needs a run against the server stand-in to confirm it.

I considered folding the failure tests into one theory with the fault and the key as data. The faults are actions rather than values, one a flag on the stand-in and the other a file deletion, so the theory would need a switch or delegates and would lose the descriptive names. Separate facts over one stricter helper keep each case readable, and every failure test gains the holding checks without repeating them.

Nothing outside these tests has to change. Other test classes, for avatars, rooms, telemetry and voice among them, begin from StartSignedIn, so I keep the new checks out of it; what those classes get today must remain the same. Apart from the new test, which is public like the other tests, the new members are all private. The header comment needs to mention the hold and the combined fault, and the comment above the helper should now say what staying means.

@@ -4,7 +4,9 @@
  * PhotonServerStandIn.Reset, so server state does not carry from one test to the next.
  * StartSignedIn is internal and static so other test classes can start from the same point. A
  * reachable server leads on to the lobby. An unreachable server, or a deleted app id file, stops
- * in the error menu showing the matching localized text.
+ * in the error menu showing the matching localized text. The menu must still be up HoldFrames
+ * frames later, with no connection made and no lobby entered. With both faults at once, the
+ * unreachable server is the one the menu names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// constructor.
         /// </summary>
         private readonly AppRun app;
+
+        /// <summary>The recorded state change of a connection that succeeds.</summary>
+        private const string ConnectionToLobby = "ServerConnectionState -> LobbyIndoorState";
+
+        /// <summary>How many frames an error has to last after its menu is found.</summary>
+        private const int HoldFrames = 300;
 
         public ConnectionStateTests()
         {
@@ -61,10 +69,11 @@
         public void ServerConnectionJoinsTheLobbyAndGoesOnToTheLobby()
         {
             // The run must pass from ServerConnectionState to LobbyIndoorState, and the transition
-            // is also checked in the recorded state changes.
+            // is also checked in the recorded state changes, where the start must not have left it.
+            Assert.DoesNotContain(ConnectionToLobby, app.StateChanges);
             app.GoThrough(VRMeetingStateEnum.ServerConnectionState, VRMeetingStateEnum.LobbyIndoorState);
             Assert.True(VRMeetingMultiplayerManager.instance.IsConnected());
-            Assert.Contains("ServerConnectionState -> LobbyIndoorState", app.StateChanges);
+            Assert.Contains(ConnectionToLobby, app.StateChanges);
         }
 
         [Fact]
@@ -76,28 +85,73 @@
         }
 
         [Fact]
+        public void AnUnreachableServerIsReportedEvenWithoutThePhotonAppIdFile()
+        {
+            // A server that cannot be reached cannot refuse the app id either, so the menu names
+            // the connection and not the authentication.
+            PhotonServerStandIn.Reachable = false;
+            DeleteThePhotonAppIdFile();
+            ConnectAndSeeTheErrorMenu("STRING_ErrorHandling_Network_ExceptionOnConnect");
+        }
+
+        [Fact]
         public void WithoutThePhotonAppIdFileTheServerRefusesTheConnectionAsInvalidAuthentication()
+        {
+            DeleteThePhotonAppIdFile();
+            ConnectAndSeeTheErrorMenu("STRING_ErrorHandling_Network_InvalidAuthentication");
+        }
+
+        // File.Delete accepts a missing file, so the file is required to be there first.
+        private static void DeleteThePhotonAppIdFile()
         {
             // The path is the user data folder with the file name appended directly, the same form
             // the settings tests use.
-            System.IO.File.Delete(PhotonNetworkUtility.GetUserDataFolder() + PhotonNetworkUtility.photonAppIdFileName);
-            ConnectAndSeeTheErrorMenu("STRING_ErrorHandling_Network_InvalidAuthentication");
+            string path = PhotonNetworkUtility.GetUserDataFolder() + PhotonNetworkUtility.photonAppIdFileName;
+            Assert.True(System.IO.File.Exists(path), "no app id file at " + path);
+            System.IO.File.Delete(path);
         }
 
-        // The server connection state is entered; its error menu shows the key's text and the state stays.
+        private static NewLobbyCommonDailogController FindErrorMenu()
+        {
+            return UnityEngine.Object.FindObjectOfType<NewLobbyCommonDailogController>();
+        }
+
+        private static string TextOf(NewLobbyCommonDailogController board)
+        {
+            return board.transform.Find("content/contentText").GetComponent<TMPro.TextMeshProUGUI>().text;
+        }
+
+        // The server connection state is entered; its error menu shows the key's text, and both the
+        // menu and the state stay for HoldFrames frames.
         private void ConnectAndSeeTheErrorMenu(string key)
         {
+            // A menu left open by the sign-in would be taken for the one this connection opens.
+            Assert.True(FindErrorMenu() == null, "a menu is open before the connection");
             EventBus.TriggerEvent(new VRMeeting.Events.AppEvents.StateToChangeEvent(VRMeetingStateEnum.ServerConnectionState));
             NewLobbyCommonDailogController board = null;
             // The board is assigned inside the predicate, so the menu that is found is kept for
             // the checks below; up to 2000 frames are allowed.
-            Assert.True(UnityHost.RunUntil(() => (board = UnityEngine.Object.FindObjectOfType<NewLobbyCommonDailogController>()) != null, 2000), "no error menu");
+            Assert.True(UnityHost.RunUntil(() => (board = FindErrorMenu()) != null, 2000), "no error menu");
             string text = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
             // When the key has no localized text (null or empty), the menu is expected to show the
             // key itself.
-            Assert.Equal(string.IsNullOrEmpty(text) ? key : text, board.transform.Find("content/contentText").GetComponent<TMPro.TextMeshProUGUI>().text);
+            string expected = string.IsNullOrEmpty(text) ? key : text;
+            Assert.Equal(expected, TextOf(board));
             // The error leaves the machine in ServerConnectionState instead of moving it on.
             Assert.Equal(VRMeetingStateEnum.ServerConnectionState, app.State);
+            AssertTheErrorHolds(expected);
+        }
+
+        // The run goes on after the menu is found; nothing may end the error or connect after all.
+        private void AssertTheErrorHolds(string expected)
+        {
+            // The predicate is the end of the error, so a state that leaves and comes back is
+            // caught as well.
+            bool ended = UnityHost.RunUntil(() => app.State != VRMeetingStateEnum.ServerConnectionState || FindErrorMenu() == null, HoldFrames);
+            Assert.False(ended, "the error did not last, the state is " + app.State);
+            Assert.Equal(expected, TextOf(FindErrorMenu()));
+            Assert.False(VRMeetingMultiplayerManager.instance.IsConnected());
+            Assert.DoesNotContain(ConnectionToLobby, app.StateChanges);
         }
     }
 }
